The boot tests cover every main-menu door only partly. The achievements door never gets to open its menu on its own, because it is always clicked during another door's zoom. The tier lookups check only a few single values rather than the whole configured chain. The boot and menu tests also never pin what must not happen: music starting before the main menu, a refused switch click still playing its sound, or a menu opening without being asked. Each door should be proven to open exactly its own menu, the full tier chain should be checked end to end, and those silent side effects should be ruled out.

The tier test today samples the configuration at a few points. The tier after 2 is 4, nothing follows 2048, 3 and 5 give null, two scores map to the first and second tiers, and the boot pieces are 2, 4 and 8. A misconfigured middle tier would pass all of that. Suppose someone drops 64 or repeats 256. The end points still hold, and so does every assertion in the test. The only thing that proves the tiers are consistent is walking the chain. I start from the piece for value 2 and keep asking GetNextTilePieceItemForValue for the next one until it returns null.

For the walk I keep an expected value that starts at 2 and doubles on every step, and I assert each piece's value against it. When the loop ends, the expected value must be 4096. That can only happen if the chain visited 2, 4, 8 and so on up to 2048, eleven pieces in all, and then stopped. Under the present lines, a chain of 2, 4, 16, … would pass. Under the new lines it fails at the third step, because 16 is not 8. A chain that stopped early at 1024 would also pass today. With the walk it ends with an expected value of 2048 rather than 4096. I use var for the piece because the test only reads its value.

The boot test checks that the main menu arrives and that dungeon_music played exactly once. It does not say when the music started. Music that already plays during the Boot scene, half a second in, would satisfy a final count of 1 just as well. So while the show still says scene Boot, I assert the count is 0. The title of the test says the music belongs to the main menu, and this makes that claim testable. I also wait two more seconds after the main menu appears and check that the count is still 1. That rules out the menu scene restarting its track on a later frame, which the single check right after arrival cannot see.

The door test is the largest gap. It clicks DoorSettings, then clicks DoorAchievements during the zoom, and expects the achievements animator to have no state. That proves the second click is ignored. It never proves the achievements door works at all. LeaderboardMenu is opened only after Settings has been opened and closed, so it too is never exercised from a fresh main menu. I could extend the existing test with more clicks and waits. But each door's behaviour would then depend on everything before it, and the test would get harder to read. A Theory with one InlineData row per door, pairing DoorSettings with Settings, DoorAchievements with AchievementsMenu and DoorLeaderboard with LeaderboardMenu, starts each case fresh. It reuses the timing the file already relies on: wait 2.5 to reach the main menu, click the door, then wait 1.5 as the switch test does before using Settings.

In each case I expect door1 to have played once and the paired menu's animator to be in show. The other two menus must still report an empty state. The existing test shows that an animator that has never played reports string.Empty. So, for example, clicking DoorLeaderboard must leave Settings and AchievementsMenu with no state. A miswired door that opened the wrong menu, or opened two, would fail there. For the others I filter a fixed array of the three menu names with Where, and System.Linq is already imported for the Select in the tier test. Theory and InlineData come from Xunit, which the file already uses.

The existing door test also gains one assertion at its end. After Settings is closed and the leaderboard is shown, AchievementsMenu must still have no state. Today its emptiness is checked only right after the ignored click. A later open of another menu triggering the achievements animator would go unnoticed. Nothing in that test ever opens achievements successfully, so an empty state is the right expectation throughout.

The switch test asserts that the host refuses the click on MusicSwitchButton while Settings is closed, and that the button is missing from the show. It does not check that the refusal has no audible effect. A host that logged the refusal but still dispatched the click would play switch_off. The final count would then be 2, not 1, and that would fail only late and confusingly. I assert the switch_off count is 0 right after the refused click. The later check of exactly 1 then ties that single sound to the click made with Settings open.

There are some edge cases to keep in mind. The tier walk assumes the tiers are consecutive powers of two. The existing checks already imply this: 4 follows 2, the boot pieces are 2, 4 and 8, and 3 and 5 belong to no tier. If the configuration ever adds a non-doubling tier, this test is meant to flag it. In the Theory, the menu's own name is excluded by string comparison, so the array must use the exact names the Get paths use: Settings, AchievementsMenu and LeaderboardMenu.

No existing assertion is removed or loosened, and no timing the current tests rely on changes. The header comment still describes what the file checks, since the new cases are more of the same tier, boot and door behaviour.

@@ -30,6 +30,18 @@
             Assert.Equal(4, config.GetTilePieceItemForScore(150).value);
             Assert.Null(config.GetTilePieceItemForScore(-1));
             Assert.Equal(new[] { 2, 4, 8 }, config.GetBootPieces().Select(p => p.value));
+
+            // Walking the next-tier chain from 2 doubles the value at every step and stops after
+            // 2048, so no tier is missing or repeated in between.
+            int expected = 2;
+            var piece = config.GetTilePieceItemForValue(2);
+            while (piece != null)
+            {
+                Assert.Equal(expected, piece.value);
+                piece = config.GetNextTilePieceItemForValue(piece.value);
+                expected *= 2;
+            }
+            Assert.Equal(4096, expected);
         }
 
         [Fact]
@@ -38,11 +50,17 @@
             Start();
             Run("wait 0.5");
             Assert.Contains("scene Boot", Show());
+            // The music belongs to the main menu, so nothing plays while Boot is still showing.
+            Assert.Equal(0, Count("[audio] play dungeon_music"));
 
             Run("wait 2");
 
             Assert.Contains("scene MainMenuScene", Show());
             Assert.Equal("False", Get("LoaderContent.activeSelf"));
+            Assert.Equal(1, Count("[audio] play dungeon_music"));
+
+            // Staying on the main menu does not restart the track.
+            Run("wait 2");
             Assert.Equal(1, Count("[audio] play dungeon_music"));
         }
 
@@ -63,6 +81,27 @@
 
             Assert.Equal("hide", Get("Settings.Animator.currentState"));
             Assert.Equal("show", Get("LeaderboardMenu.Animator.currentState"));
+            // The achievements click was ignored, and nothing since has opened that menu.
+            Assert.Equal(string.Empty, Get("AchievementsMenu.Animator.currentState"));
+        }
+
+        [Theory]
+        [InlineData("DoorSettings", "Settings")]
+        [InlineData("DoorAchievements", "AchievementsMenu")]
+        [InlineData("DoorLeaderboard", "LeaderboardMenu")]
+        public void EachDoorOpensOnlyItsOwnMenu(string door, string menu)
+        {
+            Start();
+            Run("wait 2.5", "click " + door, "wait 1.5");
+
+            Assert.Equal(1, Count("[audio] play door1"));
+            Assert.Equal("show", Get(menu + ".Animator.currentState"));
+            // The menus behind the other doors were never opened, so their animators still have
+            // no state.
+            foreach (string other in new[] { "Settings", "AchievementsMenu", "LeaderboardMenu" }.Where(m => m != menu))
+            {
+                Assert.Equal(string.Empty, Get(other + ".Animator.currentState"));
+            }
         }
 
         [Fact]
@@ -74,6 +113,8 @@
             // click and leaves the button out of the show.
             Assert.Equal(1, Count("[host] no active button MusicSwitchButton"));
             Assert.DoesNotContain("MusicSwitchButton", Show());
+            // The refused click has no effect, so the switch makes no sound.
+            Assert.Equal(0, Count("[audio] play switch_off"));
 
             Run("click DoorSettings", "wait 1.5", "click MusicSwitchButton");
             Assert.Equal(1, Count("[audio] play switch_off"));
